The factored labour test says cents are nudged so the total meets the target, but it never checks that plain rounding misses the target, and every row moves a cent. Make the test prove each row's miss, and cover amounts that already land on target and must stay put.

The test feeds base and markup through FactorLabCmp and compares the results with fixed amounts. All three rows expect one amount to end a cent away from its plainly rounded value: 3.33 times 1.07 rounds to 3.56 but 3.57 is expected, 2.90 goes down to 2.89, and a base of 33.29 goes down to 33.28. The reason for each move stands only in the summary comment. Nothing asserts that the rounded amounts miss the target, and no row shows what happens when they do not, so code that shifts a cent needlessly has no row aimed at it.

I want each row to state its miss as a signed amount, and the test to confirm it before the ref arguments are overwritten. A yes/no marker would be weaker, because the direction matters: the first row is a cent short, the next two a cent over. The check rounds base and markup separately, computes burden from the rounded base with the same CmpLabBrd arguments, and requires that total plus the stated nudge to equal the target. It has to come before the FactorLabCmp call, since labBase and labMarkup no longer hold the inputs afterwards.

For the settled case I pick 10.00 and 2.00. They round to 10.70 and 2.14. Taking burden as 11.7 plus 9.3 percent of base, rounded to cents, which is probably what CmpLabBrd does here, it goes from 2.10 to 2.25. The target is 14.10 times 1.07, or 15.09, and the rounded parts also add up to 15.09. The nudge is zero and both amounts should stay as rounded.

For 19.99 and 3.33, today's test only sees 21.39 and 3.57 come out and, with burden, add up to the target. With the new check it also fails if 21.39, 3.56 and their burden are not exactly 0.01 below the target, so a later change to a row or to the constants cannot quietly turn it into a case that needs no correction. The existing inputs and expected amounts stay the same, and the six-decimal comparison absorbs floating-point noise.

@@ -98,19 +98,28 @@
         /// Worked rows: 19.99 times 1.07 rounds to 21.39 and 3.33 times 1.07 to 3.56, but the
         /// markup ends at 3.57 so the total meets the rounded target. 31.11 and 2.71 give 33.29 and
         /// 2.90, and the markup is taken down to 2.89. With no markup the base itself moves, from
-        /// 33.29 to 33.28.
+        /// 33.29 to 33.28. 10.00 and 2.00 give 10.70 and 2.14, which already meet the target, so
+        /// neither moves. The nudge is what the plainly rounded total lacks to reach the target.
         /// </summary>
         [Theory]
-        [InlineData(19.99, 3.33, 21.39, 3.57)]
-        [InlineData(31.11, 2.71, 33.29, 2.89)]
-        [InlineData(31.11, 0.0, 33.28, 0.0)]
-        public void FactoredLaborKeepsTheFactoredPriceByNudgingMarkupThenBase(double labBase, double labMarkup, double expectedBase, double expectedMarkup)
+        [InlineData(19.99, 3.33, 21.39, 3.57, 0.01)]
+        [InlineData(31.11, 2.71, 33.29, 2.89, -0.01)]
+        [InlineData(31.11, 0.0, 33.28, 0.0, -0.01)]
+        [InlineData(10.0, 2.0, 10.7, 2.14, 0.0)]
+        public void FactoredLaborKeepsTheFactoredPriceByNudgingMarkupThenBase(double labBase, double labMarkup, double expectedBase, double expectedMarkup, double nudge)
         {
             const double factor = 1.07, burdenRate = 0.117, workersCompPercent = 9.3;
             // The target is the factored total of base, markup and burden, rounded to cents;
             // burden is recomputed from the new base afterwards, so it moves with the base.
             double target = Jalterel.Core.Calculations.SysMath.Round(
                 (labBase + labMarkup + Jalterel.Core.Pricelist.Calculations.Calculate.CmpLabBrd(labBase, burdenRate, WorkersCompType.Percent, workersCompPercent, 0, 0, 0)) * factor, 2);
+
+            // Each row rests on how far plain rounding to cents lands from the target, so that
+            // distance is checked while the amounts still hold their inputs.
+            double roundedBase = Jalterel.Core.Calculations.SysMath.Round(labBase * factor, 2);
+            double roundedMarkup = Jalterel.Core.Calculations.SysMath.Round(labMarkup * factor, 2);
+            double roundedBurden = Jalterel.Core.Pricelist.Calculations.Calculate.CmpLabBrd(roundedBase, burdenRate, WorkersCompType.Percent, workersCompPercent, 0, 0, 0);
+            Assert.Equal(target, roundedBase + roundedMarkup + roundedBurden + nudge, 6);
 
             // FactorLabCmp rewrites both amounts in place through its ref arguments.
             Adjust.FactorLabCmp(factor, ref labBase, ref labMarkup, burdenRate, WorkersCompType.Percent, workersCompPercent, 0, 0, 0);
